When the horse list panel has nothing valid to work from, it gives no sign of it. With no current main race, a rebuild or a horse selection does nothing visible and leaves no trace. Rank lists that are too short, or whose ids are repeated or out of order, can put the wrong ranks on a bar without explanation, and so can a selection outside the race's horses. Please make these situations show up as console warnings with enough detail to find the cause. Each distinct warning should appear once per showing of the panel. What the panel displays must not change.

The rebuild asks for the current main race and, if there is none, simply returns. The comment above that line is honest about the consequence: no bar is touched and the previous layout stays. For someone looking at the screen, that is indistinguishable from a rebuild that ran and produced an empty or stale panel. Nothing reaches the console, so the first question, whether the rebuild ran at all, cannot be answered from a log.

The selection path has the same hole one step earlier. `SelectHorse` fills the detail bar only inside `if (raceInfo != null)`, and there is no branch for the other case. The method then goes on to the rebuild regardless. So a click on a bar while no race is current leaves the detail bar unfilled, then enters a rebuild that also gives up, and both steps are silent.

The rank lists are a subtler matter. The rebuild sorts the shared lists by `id` just before it fills the bars, and the fill that follows probably takes position `i` in each list as horse `i`. That only holds if the ids are distinct and there are at least as many entries as horses. An extra entry with a repeated id pushes every later entry along by one place, and the sort accepts it without complaint. The result is a believable but wrong rank on a bar, which is the hardest sort of fault to trace from a screenshot.

In `SelectHorse` the risk is larger, because the lists belong to `GlobalData` and the method fetches them afresh. As far as I know it does not sort them itself but leans on the order left by the last rebuild. If some other screen orders the same lists by rank in between, the detail bar would show another horse's numbers. I have not established that any other screen does this, so I treat it as a possibility worth detecting, not as a known fault.

My approach is to state those assumptions as checks that only report. One check covers the rank lists, one covers the selected index, and the two no-race exits get their own messages. All of them go through `Debug.LogWarning`, which Unity already provides, with a common tag so that the console can be filtered. None of the checks returns a result, and no caller branches on them, so the sort, the fill and the layout proceed exactly as they do now.

I considered repairing the data instead, for example by sorting again in `SelectHorse` or by looking entries up by id. Both change what the panel displays, and the second needs to know how ids relate to horse positions, which I would have to guess. A warning that names the list, the two ids and their positions gives whoever investigates the facts needed to decide on a repair. The behaviour can be changed later on evidence.

The same uncertainty limits what I check. I do not know whether ids begin at 0 or 1, so I do not compare an id with its position, and I do not flag a gap between ids. I only require each id to be greater than the one before it, using the same `CompareTo` that the sort uses. For the same reason a list with more entries than horses is not reported, since spare entries at the end may be normal. The order check therefore stops at the horse count, because entries past that point should not matter to this panel.

Take a race with 8 horses in which the win-ratio list, once sorted, has ids 1, 2, 3, 3, 5, 6, 7, 8. Under the present lines the rebuild carries on into its fill loop without a word. Under the new ones the comparison of positions 2 and 3 finds 3 against 3, and the console gets a warning that the WWinRatio ranks have id 3 at position 2 followed by id 3 at position 3, with the season, order, type and horse count of the race. The loop stops at the first such pair, so a badly shuffled list costs one message and not seven.

Now take a bar click that ends in `SelectHorse(4)` while there is no current race. Today the outer condition holds, the inner one does not, and control moves on with nothing said. With the new branch, one warning says the detail bar was not filled for horse index 4, and the rebuild then adds a second saying it was skipped, with selected index 4 and the number of pooled bars. Two messages for one cause seems right to me, because two separate pieces of work were skipped, and a rebuild started by showing the panel would produce only the second.

The selected index deserves its own check because it can outlive the race it was chosen for. If index 9 is still selected when an 8-horse race becomes current, no horse in the list matches it, and the panel would probably take its selected layout anyway. `CheckSelectedIdx` lets `NO_SELECT` through untouched and reports anything below 0 or at or above `nHorseCount`. Index 7 in that race is valid and index 8 is not. I run it in the rebuild and in `SelectHorse`, since the latter is about to use the index directly.

Repetition is the main danger with this kind of logging. The list is rebuilt on each selection and each release, so one bad rank list would be reported on every click. `ReportOnce` remembers the texts already written and drops a repeat. `OnDisable` empties that memory, so the next time the panel is shown a persisting problem is reported again. Because the comparison is on the whole text, a different race, list or index still gets its own line.

The position of the checks matters as well. In the rebuild they come after the sorts, where an ordering complaint can only mean equal ids. In `SelectHorse` they come before the lists are read, so if a short list or a bad index leads to an index exception, the warning naming the culprit is already in the console. I do not catch that exception, because hiding it would alter behaviour that I have been asked to leave alone.

For callers nothing is different. The bars call `SelectHorse(-1)` to release and `SelectHorse(nHorseIdx)` to choose, and both keep their signature and their effect. All the additions are private members. The cost is a short walk over five lists per rebuild or selection, bounded by the number of horses, and message text is built only when something is wrong, so I see no reason to confine this to development builds.

A test should pin down both the warnings and the silence. A healthy race with ascending ids and a valid or cleared selection must log nothing. A repeated id, a list one entry short and an index equal to the horse count should each give a warning naming the right list or index. A missing race should give one warning on a plain rebuild and two on a selection. Repeating the same rebuild should add nothing until the panel has been disabled and shown again.

@@ -59,6 +59,13 @@
     // 선택한 말 order
     private int _nSelectHorseIdx = -1;
 
+    /// <summary>
+    /// Marks this panel's warnings in the console.
+    /// </summary>
+    private const string strLogTag = "[PopupAll_HorseInfoList] ";
+    // Warnings already written since the panel was last shown.
+    private List<string> _listReported = new List<string>();
+
 	/// <summary>
 	/// Unity runs OnEnable before Start, so the first list build happens before the detail bar is
 	/// registered.
@@ -82,6 +89,74 @@
     private void OnDisable()
     {
         DeleteItemInfoBar();
+        // A problem that is still there at the next show is reported again.
+        _listReported.Clear();
+    }
+
+    /// <summary>
+    /// Writes a warning once per show. The list is rebuilt on every selection, so the same
+    /// problem would otherwise be logged on each click.
+    /// </summary>
+    private void ReportOnce(string strMessage)
+    {
+        if (_listReported.Contains(strMessage))
+            return;
+
+        _listReported.Add(strMessage);
+        Debug.LogWarning(strLogTag + strMessage);
+    }
+
+    private string DescribeRace(HorseRace_NewRaceInfo raceInfo)
+    {
+        return " (season " + raceInfo.nRaceSeason + ", race order " + raceInfo.nRaceOrder
+            + ", race type " + raceInfo.nRaceType + ", " + raceInfo.nHorseCount + " horses)";
+    }
+
+    /// <summary>
+    /// Reports a selected index that belongs to no horse of the race. It only reports; the
+    /// caller carries on as before.
+    /// </summary>
+    private void CheckSelectedIdx(string strStep, int nHorseIdx, HorseRace_NewRaceInfo raceInfo)
+    {
+        if (nHorseIdx == NO_SELECT)
+            return;
+
+        if (nHorseIdx < 0 || nHorseIdx >= raceInfo.nHorseCount)
+            ReportOnce(strStep + ": selected index " + nHorseIdx + " is outside the race" + DescribeRace(raceInfo));
+    }
+
+    /// <summary>
+    /// Checks the five shared rank lists, which are read by position as if position i were
+    /// horse i.
+    /// </summary>
+    private void CheckRankLists(string strStep, HorseRace_NewRaceInfo raceInfo)
+    {
+        CheckRankList(strStep, "AverageRecord", Singleton<GlobalData>.Inst._rankAverageRecord, raceInfo);
+        CheckRankList(strStep, "WWinRatio", Singleton<GlobalData>.Inst._rankWWinRatio, raceInfo);
+        CheckRankList(strStep, "QWinRatio", Singleton<GlobalData>.Inst._rankQWinRatio, raceInfo);
+        CheckRankList(strStep, "FrontRunnerPower", Singleton<GlobalData>.Inst._rankFrontRunnerPower, raceInfo);
+        CheckRankList(strStep, "CloserRunnerPower", Singleton<GlobalData>.Inst._rankCloserRunnerPower, raceInfo);
+    }
+
+    /// <summary>
+    /// Reports a list with fewer entries than horses, and the first place where the ids do not
+    /// rise. Entries past the horse count are never read, so they are not checked.
+    /// </summary>
+    private void CheckRankList(string strStep, string strList, List<GlobalData.Rank> listRank, HorseRace_NewRaceInfo raceInfo)
+    {
+        if (listRank.Count < raceInfo.nHorseCount)
+            ReportOnce(strStep + ": " + strList + " ranks have only " + listRank.Count + " entries" + DescribeRace(raceInfo));
+
+        for (int i = 1; i < listRank.Count && i < raceInfo.nHorseCount; i++)
+        {
+            if (listRank[i - 1].id.CompareTo(listRank[i].id) < 0)
+                continue;
+
+            ReportOnce(strStep + ": " + strList + " ranks have id " + listRank[i - 1].id + " at position " + (i - 1)
+                + " followed by id " + listRank[i].id + " at position " + i
+                + ", so ranks may be shown for the wrong horse" + DescribeRace(raceInfo));
+            break;
+        }
     }
 
     /// <summary>
@@ -122,7 +197,11 @@
         // layout as it was.
         HorseRace_NewRaceInfo raceInfo = Global.Inst.RaceInfo.GetCurrentMainRaceInfo();
         if (raceInfo == null)
+        {
+            ReportOnce("List rebuild skipped: no current main race (selected index " + _nSelectHorseIdx
+                + ", " + _listItemInfoBar.Count + " bars in the pool)");
             return;
+        }
 
         // 선택한 타입의 총 말의숫자
         int nHorseCount = raceInfo.nHorseCount;
@@ -172,6 +251,10 @@
         _listRankFrontRunnerPower.Sort((GlobalData.Rank a, GlobalData.Rank b) => { return a.id.CompareTo(b.id); });
         _listRankCloserRunnerPower.Sort((GlobalData.Rank a, GlobalData.Rank b) => { return a.id.CompareTo(b.id); });
         
+        // The lists are sorted by now, so an order warning here means that an id is repeated.
+        CheckRankLists("List rebuild", raceInfo);
+        CheckSelectedIdx("List rebuild", _nSelectHorseIdx, raceInfo);
+
         // 생성시킬값들을 컨트롤
         int tempcount = 0;
         for (int i = 0; i < nHorseCount ; i++)
@@ -248,6 +331,10 @@
             HorseRace_NewRaceInfo raceInfo = Global.Inst.RaceInfo.GetCurrentMainRaceInfo();
             if (raceInfo != null)
             {
+                // Checked before the reads, so the warning is out even if a read then throws.
+                CheckSelectedIdx("Detail bar", nHorseIdx, raceInfo);
+                CheckRankLists("Detail bar", raceInfo);
+
                 /// 각 스텟별 등수를 체크하기 위한 순서로 정렬
                 /// 정렬대상은 원본!!!!! 리스트
                 List<GlobalData.Rank> _listAverageRecord = Singleton<GlobalData>.Inst._rankAverageRecord;
@@ -285,6 +372,10 @@
                                                                 nFR,
                                                                 nCR);
             }
+            else
+            {
+                ReportOnce("Detail bar not filled for horse index " + nHorseIdx + ": no current main race");
+            }
         }
         // The rebuild runs both when selecting and when clearing, so the list drops or restores
         // the chosen horse's bar.
